The transfer request list can only be reloaded by picking a different source location or by going to the transfer page and back. There is no way to pull in requests that arrived while the page stayed open. Switching locations also reloads the list but keeps the previously selected request and its details on screen, so the Transfer Request button can open a request from the location the user just left.

The page should offer a Refresh action on its toolbar that reloads the requests for the current location. Every reload, whether from Refresh, a location change or returning from the transfer page, should clear the stale selection, details and line items.

Today the page reloads its request list in two places. `locFromPicker_SelectionChanged` stores the chosen `LocationInfo` on the view model and calls `ViewModel.GetTransferRequests()`. `OnAppearing` does the same fetch when `Services.TransferStoreToStore.PreviousPage` is not null. Only the second path resets `ViewModel.TransferDetails`, `ViewModel.TransferLineItems` and `ViewModel.SelectedTransfer`. The location change refetches the list and leaves everything else as it was.

That difference is the concrete problem. Say the user is on location A, taps request T1, and its details load. `SelectedTransfer` is T1. Then they switch the picker to location B. The list now shows B's requests, but the details panel still shows T1 and `SelectedTransfer` is still T1. Pressing Transfer Request passes the null check in `TransferRequest_Clicked`, copies T1 into both shared services and pushes the store-to-store page with a request that is no longer in the visible list. With the new behaviour, the same sequence leaves `SelectedTransfer` null after the switch. Pressing the button then shows the existing "Please select a transfer request." alert, and the details area starts empty.

The second gap is that the list can never be refreshed in place. A user waiting for a new request to show up has to pick another location and come back, or enter the transfer page and leave. A plain Refresh action on the page toolbar fits how the page already works. The fetch is driven entirely by `ViewModel.SelectedLocationFrom`, so a refresh needs no extra input. It only has to rerun the same fetch and reset.

To keep the three reload paths consistent, I want one private helper that holds the sequence `OnAppearing` uses today: fetch, then replace details and line items with empty instances, then clear the selection. `OnAppearing` keeps its `PreviousPage` condition and calls the helper in its body. The location change calls the helper instead of calling `GetTransferRequests` directly. The new toolbar handler calls it too. The order stays as it is now, with the fetch first and the reset after, so the return-from-transfer path behaves exactly as before.

I considered binding a command on the view model instead. The file gives no sign that the view model exposes commands for this page, though. Every interaction here is a code-behind event handler that calls view model methods, like `selected_transferRequest` and `locFromPicker_SelectionChanged`. Adding the toolbar item from code-behind matches that style and needs nothing from the view model that the file does not already call. I also considered a pull-to-refresh on the list. That would need changes to the XAML and to the list's refresh state, and I don't know the list's name or bindings from this class. A toolbar item needs only `Xamarin.Forms`, which is already imported.

The toolbar item is built in a small method that both constructors call after `InitializeComponent()`. Only one of the two constructors runs per page instance, so the item is added once. It uses `Text = "Refresh"` and hooks `Clicked`, which is a plain `EventHandler`. That lets the handler keep the same `(System.Object sender, System.EventArgs e)` signature as `TransferRequest_Clicked`. The handler has nothing to await, so it is a normal void method rather than `async void`.

Clearing the selection more often raises one risk. If the list's selected item is bound to `ViewModel.SelectedTransfer`, which is probably the case, setting it to null likely makes the list raise its selected-item-changed event with a null item. The current `selected_transferRequest` would then call `ViewModel.GetTransferDetails(null)`. The return path in `OnAppearing` already does this today, but it becomes far more common once every location change and every refresh clears the selection. So the handler returns early when `e.SelectedItem` is null. At that point the selection is already null, so skipping the assignment changes nothing, and no detail fetch is made for a missing request. A real tap still casts to `Transfer`, sets the selection and loads the details as before.

On the location change path, the fallback to index 0 when `SelectedIndex` is negative, the text update and the assignment to `ViewModel.SelectedLocationFrom` all stay as they are. Only the final fetch call becomes the helper, and the helper uses the location that was just stored. For example, picking index 2 stores the third location and reloads its requests as before. It now also empties the details, line items and selection. If the picker fires its selection event when the page first loads, the reset runs on a page that has nothing selected yet, which is harmless.

`TransferRequest_Clicked` does not change. It still sets `PreviousPage` to "View Transfer Request", copies the selection into both services and navigates. The `OnAppearing` condition also stays `PreviousPage != null`, so once a user has visited the transfer page, later appearances keep reloading as they do today. That is existing behaviour I am leaving alone. The page type and its public constructors also stay the same, so the menu entry that creates the page by type keeps working.

Several comments need updating. The header comment says changing the picker reloads the list, and it should now say that every reload also clears the old details and selection and that a Refresh action exists. The comment in `OnAppearing` describing the reset still holds, but it should mention that the same reload is shared. The comment in `selected_transferRequest` claims the item must be a Transfer, which is no longer true once null is explicitly allowed. The comment above the fetch in `locFromPicker_SelectionChanged` should say that the old selection is dropped as well.

For testing, the important checks are about the view model state after each trigger. After selecting a request and then changing location, `SelectedTransfer` should be null, and `TransferDetails` and `TransferLineItems` should be fresh empty instances. Pressing Transfer Request should show the alert and not navigate. After Refresh with a request selected, `GetTransferRequests` should be called once for the current `SelectedLocationFrom`, with the same three resets. A selected-item event with a null item should not call `GetTransferDetails`. A test should also confirm that returning from the transfer page still reloads and clears exactly as before, and that the toolbar shows a single Refresh item whichever constructor built the page.

Refresh does not check for a missing location. `OnAppearing` already reads `ViewModel.SelectedLocationFrom.Desc` without a null check, so by the time the toolbar can be used the location is set. Repeating that assumption in the handler would only add a branch that cannot be reached.

@@ -1,7 +1,8 @@
 /*
  * Shows the transfer requests for a chosen source location and lets the user open one in the
- * store-to-store transfer page. Changing the location picker reloads the list, and selecting a row
- * loads that transfer's details. The Transfer Request button copies the selection into two shared
+ * store-to-store transfer page. Changing the location picker or pressing Refresh on the toolbar
+ * reloads the list and clears the previous selection and details, and selecting a row loads that
+ * transfer's details. The Transfer Request button copies the selection into two shared
  * services and sets PreviousPage, which OnAppearing later uses to reload the list and clear the
  * old details.
  */
@@ -46,11 +47,35 @@
         public ViewTransferRequestView()
         {
             InitializeComponent();
+            AddRefreshToolbarItem();
         }
 
         public ViewTransferRequestView(IAppServices service) : base(service)
         {
             InitializeComponent();
+            AddRefreshToolbarItem();
+        }
+
+        private void AddRefreshToolbarItem()
+        {
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += Refresh_Clicked;
+            ToolbarItems.Add(refreshItem);
+        }
+
+        // Fetches the request list for ViewModel.SelectedLocationFrom again and drops the details,
+        // line items and selection of the previously chosen request, so the Transfer Request
+        // button cannot open a request that is no longer part of the list.
+        private void ReloadTransferRequests()
+        {
+            ViewModel.GetTransferRequests();
+            ViewModel.TransferDetails = new TransferDetails();
+            ViewModel.TransferLineItems = new List<TransferLineItem>();
+            ViewModel.SelectedTransfer = null;
         }
 
         protected override void OnAppearing()
@@ -62,19 +87,23 @@
             locationFromPicker.Text = ViewModel.SelectedLocationFrom.Desc;
             // PreviousPage is set in TransferRequest_Clicked, so on returning from the transfer
             // page the list is refetched and the old details, line items and selection are
-            // cleared.
+            // cleared, the same reload used by the location picker and Refresh.
             if (Services.TransferStoreToStore.PreviousPage != null)
             {
-                ViewModel.GetTransferRequests();
-                ViewModel.TransferDetails = new TransferDetails();
-                ViewModel.TransferLineItems = new List<TransferLineItem>();
-                ViewModel.SelectedTransfer = null;
+                ReloadTransferRequests();
             }
         }
 
         private void selected_transferRequest(object sender, SelectedItemChangedEventArgs e)
         {
-            // The selected item must be a Transfer; it becomes the selection
+            // Clearing the selection on a reload can report a null item; there is then no
+            // request to load details for, and the selection is already null.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Otherwise the selected item must be a Transfer; it becomes the selection
             // TransferRequest_Clicked checks, and its details are then fetched.
             ViewModel.SelectedTransfer = (Transfer)e.SelectedItem;
             ViewModel.GetTransferDetails((Transfer)e.SelectedItem);
@@ -97,9 +126,10 @@
 
             this.locationFromPicker.Text = this.selectedLocationFrom.Desc;
 
-            // Every change of source location reloads the request list, for that location.
+            // Every change of source location reloads the request list, for that location, and
+            // drops the request selected under the previous location along with its details.
             this.ViewModel.SelectedLocationFrom = this.selectedLocationFrom;
-            this.ViewModel.GetTransferRequests();
+            this.ReloadTransferRequests();
         }
         async void TransferRequest_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -116,5 +146,11 @@
                 Services.Navigation.Push<TransferStoreToStoreViewModel>();
             }
         }
+
+        // Reloads the requests for the current source location without changing it.
+        void Refresh_Clicked(System.Object sender, System.EventArgs e)
+        {
+            ReloadTransferRequests();
+        }
     }
 }
